A firmware version may hold a wildcard in a field, as in p-12-3-*-7, but the version class cannot say whether such a version covers a given concrete one, so callers have to compare field by field. The fifth field cannot be read at all, so no such comparison can include it. A version should be able to tell whether it covers another one across all five fields. The fifth field and the number of wildcard fields should be readable, and callers should be able to pick the most specific of several covering versions. Existing properties must keep their results.

The version class keeps one string and parses it field by field when a property is read. For p-12-3-*-7 the comment on Database spells out the result: Database is 12, Protocol is 3, Variant is null. A null therefore means that any value is acceptable in that field. The class reads wildcards but does nothing further with them, so their meaning lives entirely with whoever reads the properties.

That pushes the matching rule outward. In the rest of the program, definitions are built from a key attribute and compared with Nullable.Equals, in one place on database and protocol only, and elsewhere with a check that skips a null protocol or variant. The rule that a null on the defining side accepts everything is simple, but it belongs beside the parsing that produces the null.

The second gap is the fifth field. The comment admits that it is never exposed, and the pattern behind Variant matches that last part without capturing it. Two versions that differ only there, such as p-12-3-4-7 and p-12-3-4-8, look the same through Database, Protocol and Variant. The only way to tell them apart today is to take the whole text from ToString. A covering test that ignores this field would be wrong for exactly those pairs.

I want three things from the class: a readable fifth field, a test of whether one version covers another, and a way to choose among several covering versions. The last one follows from the second. Once patterns can be broad or narrow, more than one can fit the same panel, and a caller that simply takes the first hit gets whichever happens to be listed earlier.

I call the fifth field Suffix because nothing here says what it stands for, and a neutral name claims nothing. I keep it as text for the same reason. Parsing it as a number would make a harmless letter there throw, while text works for every version. The cost is that 07 and 7 count as different suffixes, which I accept and would rather pin down than guess around.

A wildcard suffix reads as null, in line with how Variant reads for an asterisk. An empty suffix is another matter: p-12-3-4- ends in a dash and yields an empty string, which is a literal value and matches only another empty suffix. The small helper for text fields checks for a leading asterisk with StartsWith, which is safe on an empty string.

The match runs with the Multiline option, and in .NET the dollar sign then stops only before a line feed. A version read from text with Windows line ends would leave a carriage return at the end of the last field. The other patterns never notice, because they do not capture that part. The new one has to, so it captures lazily and allows an optional carriage return before the end of the line. With that, p-12-3-*-7 followed by a carriage return and line feed gives a suffix of 7.

Covers is directional, and I want the name to show it. The instance is the pattern and the argument is what it must contain. A null field on the pattern accepts anything; otherwise both sides must be equal. If the argument has a wildcard where the pattern has a number, the answer is false, since the argument admits versions that the pattern does not. So p-12-*-*-7 covers p-12-3-*-7, but not the other way round.

Changing equality instead would be a mistake. Covering is not symmetric, so it cannot serve as Equals. A separate method leaves every present comparison alone.

Purpose is compared literally with the ordinal comparer. I give no wildcard meaning to that position, because it separates kinds of firmware, and a pattern that crosses kinds would probably be an error in a definition. A null argument is rejected with ArgumentNullException rather than treated as not covered, because a missing version is a caller's mistake, not a mismatch.

For choosing, I considered ranking patterns by whether one covers the other. That breaks down for p-12-*-4-7 and p-12-3-*-7: both cover p-12-3-4-7 and neither covers the other. Counting wildcards always gives an order, and it is easy to explain. The fewest wildcards win, and on a tie the earlier pattern stays, so the result is stable for a given input order. When nothing covers the version, the result is null. The count is useful by itself too, since zero marks a fully concrete version, so I make it a public property.

Take the concrete version p-12-3-4-7 with the patterns p-12-*-*-* and p-12-3-*-7. At present the class offers only the separate numbers, and the trailing 7 cannot be read. With the change both patterns cover it, their wildcard counts are 3 and 1, and the second one is chosen even though the first comes earlier. For p-12-5-4-7 the second fails on the protocol, 3 against 5, and the broad one is returned. For p-13-3-4-7 neither covers it and the answer is null.

Nothing that exists needs to behave differently. The database and variant patterns stay as they are, and ToString still returns the stored text. The comment saying the fifth field is never exposed becomes false and has to give the suffix for its example instead. The file's opening description and the class summary list what the class offers, so they need the fifth field and the wildcard matching too. Each property still runs its own regular expression on every read. A covering test does a handful of those, which should be fine for a list of definitions; I leave that design as it is.

Tests should pin down the suffix as 7, null for an asterisk, empty after a trailing dash, and free of a carriage return. For covering, I would check each field separately with a mismatch, a wildcard on the pattern side, a wildcard only on the argument side, and a different purpose. For choosing, the cases are a narrow pattern listed after a broad one, a tie that keeps the first, an empty list that gives null, and null arguments that throw.

@@ -1,6 +1,7 @@
 /*
- * Holds a firmware version string that is parsed on demand into purpose, database, protocol and
- * variant fields. Also defines plain data holders for device records, statuses and status events.
+ * Holds a firmware version string that is parsed on demand into purpose, database, protocol,
+ * variant and suffix fields, and matches versions against others that contain wildcards. Also
+ * defines plain data holders for device records, statuses and status events.
  * The record and status classes are marked for binary serialization with their Name fields left
  * out. StatusDeviceData clones its status list deeply but shares its other lists, and
  * PanelStatusEvent copies the areas array it receives.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Stores only the string. Every property reruns a regular expression on each read, so a
     /// version is validated once and then parsed field by field whenever asked.
+    /// A version with wildcard fields acts as a pattern: Covers tests it against another version,
+    /// and FindNarrowest picks the most specific of several patterns.
     /// </summary>
     public class PanelVersion
     {
@@ -62,6 +65,26 @@
             return m.Groups[1].Value;
         }
 
+        String FetchText(String pattern)
+        {
+            String value = FetchString(pattern);
+            // A leading '*' is a wildcard and yields null, as for the numeric fields. An empty
+            // field is a literal value and stays an empty string.
+            if (value.StartsWith("*", StringComparison.Ordinal)) return null;
+            return value;
+        }
+
+        static Boolean FieldCovers(Int32? pattern, Int32? value)
+        {
+            // A null value under a non-null pattern is a wider field, so it is not covered.
+            return pattern == null || Nullable.Equals(pattern, value);
+        }
+
+        static Boolean FieldCovers(String pattern, String value)
+        {
+            return pattern == null || StringComparer.Ordinal.Equals(pattern, value);
+        }
+
         #endregion
 
         #region Public methods
@@ -69,6 +92,47 @@
         public override String ToString()
         {
             return fwVersion;
+        }
+
+        /// <summary>
+        /// Tells whether every version described by the argument is also described by this one.
+        /// A wildcard field here accepts anything; all other fields, and the purpose, must be equal.
+        /// </summary>
+        /// <param name="version">Version to test, which may contain wildcards itself</param>
+        public Boolean Covers(PanelVersion version)
+        {
+            if (version == null) throw new ArgumentNullException("version");
+            return StringComparer.Ordinal.Equals(this.Purpose, version.Purpose)
+                && FieldCovers(this.Database, version.Database)
+                && FieldCovers(this.Protocol, version.Protocol)
+                && FieldCovers(this.Variant, version.Variant)
+                && FieldCovers(this.Suffix, version.Suffix);
+        }
+
+        /// <summary>
+        /// Returns the pattern with the fewest wildcards among those that cover the version, or
+        /// null when none does. The earlier pattern wins a tie.
+        /// </summary>
+        /// <param name="patterns">Versions to choose from</param>
+        /// <param name="version">Version that the result must cover</param>
+        public static PanelVersion FindNarrowest(IEnumerable<PanelVersion> patterns, PanelVersion version)
+        {
+            if (patterns == null) throw new ArgumentNullException("patterns");
+            if (version == null) throw new ArgumentNullException("version");
+
+            PanelVersion best = null;
+            Int32 bestCount = 0;
+            foreach (PanelVersion pattern in patterns)
+            {
+                if (!pattern.Covers(version)) continue;
+                Int32 count = pattern.WildcardCount;
+                if (best == null || count < bestCount)
+                {
+                    best = pattern;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         #endregion
@@ -84,8 +148,7 @@
         public Int32? Database
         {
             // Each pattern needs exactly four dashes after the first character. For "p-12-3-*-7",
-            // Database is 12, Protocol is 3 and Variant is null, and the fifth field is never
-            // exposed.
+            // Database is 12, Protocol is 3, Variant is null and Suffix is "7".
             get { return FetchNumber(@"^.-(.*)-.*-.*-.*$");}
         }
 
@@ -97,6 +160,32 @@
         public Int32? Variant
         {
             get { return FetchNumber(@"^.-.*-.*-(.*)-.*$");}
+        }
+
+        /// <summary>
+        /// The fifth field as text, or null when it is a wildcard.
+        /// </summary>
+        public String Suffix
+        {
+            // In Multiline mode $ stops only before a line feed, so a carriage return is kept out
+            // of the captured text here.
+            get { return FetchText(@"^.-.*-.*-.*-(.*?)\r?$"); }
+        }
+
+        /// <summary>
+        /// Number of wildcard fields; zero means a fully concrete version.
+        /// </summary>
+        public Int32 WildcardCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (this.Database == null) count++;
+                if (this.Protocol == null) count++;
+                if (this.Variant == null) count++;
+                if (this.Suffix == null) count++;
+                return count;
+            }
         }
 
         #endregion
